The SMS size figures in the merge preview do not match what the network bills. Every SMS is cut into plain 160-character parts, even though a message longer than one part loses room to the concatenation header. A message with any character outside the GSM alphabet, such as an accented letter or an emoji, has to go as UCS-2, where parts are much shorter.

The preview should tell whether an SMS needs UCS-2 and show that next to the character count. The part count should follow the real per-part limits and should never split an escaped character or a surrogate pair across parts.

For UCS-2 messages, characters like '{' should count once, not twice. Form feed should count as a GSM escape character.

Today the size logic for an SMS rests on one idea: the message is GSM-7, and nine characters (the euro sign, caret, both kinds of braces, both square brackets, backslash, tilde and pipe) each cost an extra slot because they go through the escape code. SizeChars takes Message.Length and, for SMS only, adds one for each occurrence of those characters. It finds each count by splitting the string on the character and subtracting one from the piece count. SizeParts then divides that total by 160 and rounds up. An empty SMS still gets one part.

That model is wrong in two ways.

First, 160 is only the single-part limit. Once a message runs past it, every part carries a user data header for concatenation, and only 153 septets are left for text. A 307-character plain message comes out today as 307 / 160 = 1 with a remainder, so 2 parts. The network sends it as 3: 153, 153 and 1.

Second, nothing checks the encoding. If the body holds even one character that the GSM default alphabet lacks, such as 'á', a Cyrillic letter or an emoji, the whole message has to go as UCS-2. That allows 70 units in a single part and 67 per part when concatenated. A 71-character message with one 'á' reports 1 part today but really costs 2. Under UCS-2 the escape doubling also stops applying: '{' is one UTF-16 unit like any other, so the present SizeChars overcounts such messages.

I want a way to tell the two encodings apart, so I am adding the GSM 03.38 basic table and the extension table to MergeMessage as private string constants. The basic table is the 128 positions of the default alphabet without the escape code itself. The extension table is the nine characters the current Split calls already list, plus form feed. Form feed sits in the GSM extension table, and leaving it out would make the new check call a message with a form feed UCS-2. Adding it changes SizeChars by one per form feed in a GSM message, and the task states that. I am also adding four constants for the limits: 160 and 153 for GSM, 70 and 67 for UCS-2. The bare 160 in SizeParts becomes a name with a partner.

A public IsUnicode property gives the answer. It returns false for any type other than MessageSMS, which matches how SizePreview and SizeParts only treat SMS specially. For an SMS it walks the message and returns true at the first character found in neither table. I make it public because SizePreview needs it and because a view might want to badge such rows. A null Message throws from the foreach, which is the same failure SizeChars already has from reading Message.Length. I keep that behaviour consistent rather than quietly hiding one case.

SizeChars keeps its shape. It starts from Message.Length and, only for a GSM SMS, adds one for each character in the extension table. I am replacing the nine Split calls with one loop over the message that checks GsmExtendedChars. The counting stays the same for the original nine characters, and the table is no longer written out twice. For "a{b}" it is still 4 plus 1 for '{' plus 1 for '}', which is 6. A UCS-2 SMS now reports just its Length. Surrogate pairs already count as two there, which is what the network spends on them. Non-SMS types are untouched: Message.Length is read first, and IsUnicode is false for them anyway.

SizeParts is where the real work goes. If SizeChars fits within the single-part limit for the encoding, the answer is 1, which also covers an empty SMS. Otherwise it counts parts with the multipart limit.

I do not just divide by 153 or 67, because real encoders never split an escape pair or a surrogate pair across two parts. A GSM message of 152 'a', then '{', then 10 'a' totals 164. Dividing gives 2, and a careful walk also gives 2, but at the first boundary the '{' moves whole into the second part. Near the end of a message a moved pair can add a part that plain division would miss. So a private CountParts helper walks the message. It gives each character a width of 1, or 2 for an extension character in GSM or for a high surrogate followed by a low surrogate in UCS-2, where it skips the low half. It starts a new part whenever the next width would overflow the current one. A lone unpaired surrogate counts as 1, which is what its UTF-16 length is.

I considered keeping a single arithmetic formula with two divisors, but the pair rule is the accurate part, and the walk costs nothing at preview sizes.

SizePreview gets a small visible change. A GSM SMS still shows "6 chars", but a UCS-2 SMS shows, for example, "71 chars (unicode)", so the user can see why the part count jumped. Email and the other types are unchanged. SizeBytes still passes the character count to GlobalTools.ByteSizeToString, so its comment stays true and its result for SMS follows the new SizeChars.

As values: "a{b}" keeps SizeChars 6, SizePreview "6 chars" and SizeParts 1. A 161-character plain message goes from 2 parts to 2 parts (153 plus 8). A 307-character plain message goes from 2 to 3. A 71-character message containing 'á' goes from SizeChars 71 and 1 part to SizeChars 71, 2 parts and "71 chars (unicode)". A 20-character UCS-2 message with two '{' drops from 22 to 20 characters.

Tests should check the boundaries for both encodings: 160 versus 161 GSM, 70 versus 71 UCS-2, and 306 versus 307 GSM. They should check an escape character straddling the 153 boundary and an emoji straddling the 67 boundary. A form feed should count twice and not trigger UCS-2. They should also check that a message made only of accented letters in the basic table, such as "é" and "ñ", stays GSM.

Last, the class header comment and the SizeParts doc comment describe counting without encodings, so I am updating both to say that an SMS is checked against the GSM alphabet, that concatenated and UCS-2 messages get smaller parts, and that escape characters count twice only under GSM.

@@ -2,9 +2,10 @@
  * Turns records from the DravitixApi service into models for display. Job copies every data member
  * of a MessageJobDetails and adds a description and an icon path. JobList wraps a plain list of
  * those records as Jobs in an ObservableCollection. MergeMessage flattens a MessageDetails into a
- * preview row, picks the preview text and the recipient address by message type, counts SMS
- * characters (some count twice) to get part and size figures, and maps type and delivery state to
- * a relative icon path under images/.
+ * preview row, picks the preview text and the recipient address by message type, works out
+ * whether an SMS fits the GSM alphabet or needs UCS-2, counts its characters (GSM escape
+ * characters count twice) and splits it into parts the way the network does, and maps type and
+ * delivery state to a relative icon path under images/.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,25 @@
     /// <seealso cref="INotifyPropertyChanged" />
     public class MergeMessage : INotifyPropertyChanged {
         /// <summary>
+        /// Characters of the GSM 03.38 default alphabet that take one septet each.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Characters reached through the GSM escape code, so each one takes two septets.
+        /// </summary>
+        private const string GsmExtendedChars = "€^{}[]\\~|\f";
+
+        // Units per part: a single part has the whole payload, a concatenated part loses room
+        // to the header.
+        private const int SinglePartGsm = 160;
+        private const int MultiPartGsm = 153;
+        private const int SinglePartUnicode = 70;
+        private const int MultiPartUnicode = 67;
+
+        /// <summary>
         /// Drives every derived property below: preview text, target address, size counting and
         /// icon choice.
         /// </summary>
@@ -277,24 +297,38 @@
             }
         }
 
+        /// <summary>
+        /// True when an SMS holds a character outside the GSM alphabet, so it has to be sent as
+        /// UCS-2. Always false for other types. A null SMS message throws, as in SizeChars.
+        /// </summary>
+        public bool IsUnicode {
+            get {
+                if (Type != MessageDetailsMessageFormat.MessageSMS) {
+                    return false;
+                }
+                foreach (char c in Message) {
+                    if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int SizeChars {
             get {
                 // Reads Message.Length, so a null Message throws here and also in SizeBytes,
                 // SizePreview and SizeParts, which call this.
                 int chars = Message.Length;
-                if (Type == MessageDetailsMessageFormat.MessageSMS) {
-                    // Splitting on a character yields one more piece than its number of
-                    // occurrences, so each line adds one per listed character found. For example,
-                    // "a{b}" has length 4, plus 1 for '{' and 1 for '}', giving 6.
-                    chars += Message.Split('€').Length - 1;
-                    chars += Message.Split('^').Length - 1;
-                    chars += Message.Split('{').Length - 1;
-                    chars += Message.Split('}').Length - 1;
-                    chars += Message.Split('[').Length - 1;
-                    chars += Message.Split(']').Length - 1;
-                    chars += Message.Split('\\').Length - 1;
-                    chars += Message.Split('~').Length - 1;
-                    chars += Message.Split('|').Length - 1;
+                // A UCS-2 SMS counts UTF-16 units only. In the GSM alphabet each escape character
+                // takes two septets, so it adds one. For example, "a{b}" has length 4, plus 1 for
+                // '{' and 1 for '}', giving 6.
+                if (Type == MessageDetailsMessageFormat.MessageSMS && !IsUnicode) {
+                    foreach (char c in Message) {
+                        if (GsmExtendedChars.IndexOf(c) >= 0) {
+                            chars++;
+                        }
+                    }
                 }
                 return chars;
             }
@@ -308,9 +342,13 @@
         }
         public string SizePreview {
             get {
-                // An SMS shows a count such as "6 chars". Only MessageEmail shows a byte size.
+                // An SMS shows a count such as "6 chars", followed by " (unicode)" when it has to
+                // go as UCS-2. Only MessageEmail shows a byte size.
                 // MessageEmail_Remote and every other type get an empty string.
                 if (Type == MessageDetailsMessageFormat.MessageSMS) {
+                    if (IsUnicode) {
+                        return string.Format("{0} chars (unicode)", SizeChars);
+                    }
                     return string.Format("{0} chars", SizeChars);
                 }
                 if (Type == MessageDetailsMessageFormat.MessageEmail) {
@@ -325,7 +363,8 @@
         /// This property helps keeping track of the parts of a message.
         /// because depending on the type of message the length of the message varies
         /// this takes into consideration the extra characters that an SMS message calculates 
-        /// as double
+        /// as double in the GSM alphabet, and the smaller parts used once a message has to be
+        /// concatenated or sent as UCS-2
         /// </summary>
         /// <value>The size parts.</value>
         public int SizeParts {
@@ -334,15 +373,46 @@
 
                 // Non-SMS types always report one part, whatever their length.
                 if (Type == MessageDetailsMessageFormat.MessageSMS) {
-                    // This rounds SizeChars up to whole 160-character parts: 160 gives 1, 161
-                    // gives 2, 320 gives 2. An empty SMS keeps the 1 set above.
-                    parts = SizeChars / 160;
-                    if (SizeChars % 160 != 0 || parts == 0) {
-                        parts++;
+                    // A GSM message fits one part up to 160 characters and a UCS-2 message up to
+                    // 70. Longer messages carry a concatenation header, which leaves 153 or 67
+                    // per part: 161 GSM characters give 2, 307 give 3. An empty SMS keeps the 1
+                    // set above.
+                    bool unicode = IsUnicode;
+                    int single = unicode ? SinglePartUnicode : SinglePartGsm;
+                    if (SizeChars > single) {
+                        parts = CountParts(unicode ? MultiPartUnicode : MultiPartGsm, unicode);
                     }
                 }
                 return parts;
             }
+        }
+
+        /// <summary>
+        /// Fills parts of at most perPart units in message order. A GSM escape pair or a UTF-16
+        /// surrogate pair is never split, so it moves whole into the next part when it does not
+        /// fit.
+        /// </summary>
+        private int CountParts(int perPart, bool unicode) {
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < Message.Length; i++) {
+                int width = 1;
+                if (unicode) {
+                    if (char.IsHighSurrogate(Message[i]) && i + 1 < Message.Length &&
+                        char.IsLowSurrogate(Message[i + 1])) {
+                        width = 2;
+                        i++;
+                    }
+                } else if (GsmExtendedChars.IndexOf(Message[i]) >= 0) {
+                    width = 2;
+                }
+                if (used + width > perPart) {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+            }
+            return parts;
         }
         /// <summary>
         /// Gets the message image based on its type and status.
